The circle menu can be dragged left and right, but when the finger lets go it simply stays wherever it was released, as long as that is inside the start and end limits. It is often left halfway between two items. Nothing tells the caller which item position the menu is resting on, and the code cannot move the menu to a given item. I want an opt-in way for a release to settle on the nearest item stop. I also want to read the current stop and to jump to a stop from code, for example to restore a saved selection. When snapping is off, the menu should behave exactly as it does today.

Today `CircleMenu_Update` has two modes. While a touch is held past `SlideWait`, it sets `vTargetPos` to `vInitPos` plus the horizontal drag distance converted through `GetCulcGUIPosition`. In the other branch, which runs on every frame without a held touch, it clamps `vTargetPos.x` so it is no greater than `vStartPos.x` and no smaller than `vEndPos.x`. It then copies `vTargetPos` into `vInitPos` as the new resting point. After that, `transform.position` eases toward `vTargetPos` by `0.1f*fps` of the remaining gap.

So the resting x is whatever the drag produced, limited to that range. The range itself is built from the items: `vEndPos` is `vStartPos` moved by `-(fWidthHalfSize * 2.0f * (iCircleObjNum - 1))` GUI units. That means there are `iCircleObjNum` natural stops, one item width apart, but no code ever lands on them. That is the gap. The same missing notion of a stop is why the class cannot report or set which stop it is at.

The simplest measure of a stop comes from values the class already has. I mean to derive one item's step along world x as `(vEndPos.x - vStartPos.x) / (iCircleObjNum - 1)` and store it once in `CircleMenu_Initialize`, right after `vEndPos` is set. I could call `GetCulcGUIPosition` again with `-(fWidthHalfSize*2)` instead. However, dividing the existing span keeps the stops exactly consistent with the clamp limits, even if the GUI-to-world conversion is not perfectly linear. With a single item the span is zero, so I leave the step at 0 and guard the division on `iCircleObjNum > 1`.

One small private helper turns an x into a stop number. It takes the offset from `vStartPos.x`, divides it by the step, rounds with `Mathf.RoundToInt`, and clamps the result to 0 through `iCircleObjNum - 1`. When the step is 0 it returns 0. Stop 0 is the start position, and stop k is k steps toward the end. Because the slide spacing is one item width, this probably lines up with item k coming to the front, as the slide comments suggest. I will describe it in terms of stops rather than promise more.

The snapping goes in the release branch, after both clamps and before `vInitPos = vTargetPos`. That way the snapped value becomes the resting point that the next drag starts from. When snapping is enabled, `vTargetPos.x` becomes `vStartPos.x` plus the step times the nearest stop. This branch runs on every frame without a touch, not only on the release frame. That is harmless because snapping an already snapped x gives the same x. The existing easing line then glides the menu onto the stop, so no new animation is needed.

Snapping has to be off by default, because the task asks that the current behaviour stay unchanged. I will keep the flag as a private bool that defaults to false and add a public setter. I will deliberately not reset it in `CircleMenu_Initialize`, so a caller can enable it before or after initialising without the order mattering. I considered always snapping, since that seems the nicer default. That would silently change existing menus, though, so opt-in is the safer choice.

For reading, a public getter returns the nearest stop for `vTargetPos.x`. I use the target rather than `transform.position`, so the answer is already correct while the menu is still easing toward its stop. For setting, a public method clamps the requested number into range and writes the stop's x into `vTargetPos.x`. It also copies the result into `vInitPos`, so the drag code does not pull the menu back to the old base. The method does nothing when `iCircleObjNum` is zero or less, because then the clamp bounds would be inverted. If it is called during a held drag, the drag carries on relative to the new base. That seems the least surprising result. The method also works with snapping off, because the release clamps leave an in-range stop untouched.

Here is an example. Suppose four items give `vStartPos.x = 0` and `vEndPos.x = -3`, so the step is -1. A release with the target at -1.4 rests at -1.4 today and with snapping off. With snapping on, (-1.4 - 0) / -1 = 1.4 rounds to 1, so the menu settles at -1 and the getter reports 1. A release at -1.6 rounds to 2 and settles at -2. A release past the start at 0.5 is first clamped to 0 by the existing check, then maps to stop 0. Calling the setter with 7 clamps to 3 and sends the menu to -3, which equals `vEndPos.x`.

Apart from the new members, I will extend the class header comment so it mentions the optional snapping and the stop accessors. That keeps the description of `CircleMenu_Update` accurate. The release comment about the kept range and resting point stays true as written. `CircleMenuItemCollider` does not change: it still depends only on `bSlide`, `bTouch`, `Input.anyKey` and the child plane's screen position, and snapping only moves where the plane ends up.

A test should pin down several things. With snapping off, the resting x after a release equals the clamped drag result. With snapping on, it equals the nearest stop, and the easing converges there. A single-item menu always reports stop 0 and never divides by zero. Out-of-range values passed to the setter are clamped at both ends. Finally, `vInitPos` follows the setter, so a drag that starts right after a jump begins from the new stop.

@@ -2,7 +2,8 @@
  * Arranges menu item planes on a circle and lets a horizontal drag slide this object between a
  * start and end x. CircleMenu_Initialize places this object and its items. CircleMenu_Update turns
  * touches into a target and eases toward it every frame. CircleMenuItemCollider reports a tap from
- * the flags the update leaves.
+ * the flags the update leaves. SetCircleMenuSnap makes a release settle on the nearest item stop,
+ * and GetCircleMenuIndex / SetCircleMenuIndex read or move to a stop (0 is the start position).
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private Vector3		vStartPos;
 	private Vector3		vEndPos;
 	
+	private float		fItemStepX;		// One item's worth of slide along world x
+	private bool		bSnap;			// Settle on the nearest item stop on release?
+	
 	//================================================
 	// サークルメニューの初期化
 	// iNum	:	サークルメニューアイテム数
@@ -72,6 +76,13 @@
 		// The menu slides left from its start by the width of the other items, as slide_control does.
 		vStartPos = vInitPos;
 		vEndPos = vStartPos + GetCulcGUIPosition( -( fWidthHalfSize * 2.0f * ( iCircleObjNum - 1 ) ), 0.0f, fPosZ ) - GetCulcGUIPosition( 0.0f, 0.0f, fPosZ );
+		
+		// vEndPos lies (iCircleObjNum-1) item steps from vStartPos, so one step is an even share.
+		fItemStepX = 0.0f;
+		if ( iCircleObjNum > 1 )
+		{
+			fItemStepX = ( vEndPos.x - vStartPos.x ) / ( iCircleObjNum - 1 );
+		}
     	
 		// 角度は同じに
 		Quaternion rotation = this.transform.rotation;
@@ -124,6 +135,51 @@
 	}
 	
 	//================================================
+	// スナップ設定
+	// bEnable : true で離した時に一番近いアイテム位置へ吸着
+	//================================================
+	public void SetCircleMenuSnap(bool bEnable)
+	{
+		bSnap = bEnable;
+	}
+	
+	//================================================
+	// 現在の（目的地の）アイテム位置番号を取得
+	//================================================
+	public int GetCircleMenuIndex()
+	{
+		return GetNearestIndex(vTargetPos.x);
+	}
+	
+	//================================================
+	// 指定したアイテム位置へ移動
+	// iNo : 0 が開始位置、範囲外は端に丸める
+	//================================================
+	public void SetCircleMenuIndex(int iNo)
+	{
+		if ( iCircleObjNum <= 0 )
+		{
+			return;
+		}
+		iNo = Mathf.Clamp(iNo, 0, iCircleObjNum - 1);
+		vTargetPos.x = vStartPos.x + fItemStepX * iNo;
+		vInitPos = vTargetPos;
+	}
+	
+	//================================================
+	// x 座標から一番近いアイテム位置番号を求める
+	//================================================
+	private int GetNearestIndex(float fx)
+	{
+		if ( fItemStepX == 0.0f )
+		{
+			return 0;
+		}
+		int iNo = Mathf.RoundToInt( ( fx - vStartPos.x ) / fItemStepX );
+		return Mathf.Clamp(iNo, 0, iCircleObjNum - 1);
+	}
+	
+	//================================================
 	// サークルメニュー更新
 	// fps : 最後にフレーム更新した時に経った秒数
 	//================================================
@@ -185,6 +241,12 @@
 			{
 				vTargetPos.x = vEndPos.x;
 			}
+			
+			// With snapping on, rest on the nearest item stop instead of where the finger let go.
+			if ( bSnap )
+			{
+				vTargetPos.x = vStartPos.x + fItemStepX * GetNearestIndex(vTargetPos.x);
+			}
 		
 			vInitPos = vTargetPos;
 
